The pet skill panel only ever shows three skill options, even when its layout has room for more, and it fails if the layout has fewer than three labels. It should show one option per available label and leave spare labels blank, so designers can size the panel freely.

SetPetSkill writes to petSkillList at the fixed indices 0, 1 and 2. The file's header says the labels are gathered from the object's children, so the layout already decides how many there are, yet the method ignores that number. A fourth label is never written and keeps whatever text it had, while a list of only two makes the access at index 2 throw after the first two labels are filled.

I want the label list itself to set the limit, so I walk petSkillList and apply the existing rule at each index: the option's text if that option exists, otherwise an empty string. Adding a fourth fixed line would only move the limit and would break every three-label layout. Looping over the options instead would be wrong too, because labels without an option would keep the previous pet's text. The GetTextOption(false) call and the optionCount calculation stay as they are.

Take a pet with four options and a panel with five labels. Today the first three options appear and labels four and five are left alone; with the loop, four options appear and the fifth label is cleared. With three labels and two options the result is the same as now: two texts and a blank third. With two labels and three options, today's exception becomes two texts, and the third option is not shown. PetInfoWindow passes its petInfo straight to SetPetSkill, so that call needs no change. A null pet still hides the object, gives an option count of zero and now blanks every label.

One consequence needs checking in the layouts: any label after the third that holds fixed text would now be overwritten. The header and the inline comment both describe the limit of three, so they have to change as well. A test should cover more labels than options, fewer labels than options, and a switch from a pet with many options to one with few, to pin down that old text is cleared.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three pet skill option texts on labels gathered from this object's children.
- * SetPetSkill hides the object for a null pet. It fills each of the first three labels with the
- * matching option's text, or blanks the label when that option does not exist. Find rebuilds the
+ * Shows pet skill option texts, one per label, on labels gathered from this object's children.
+ * SetPetSkill hides the object for a null pet. It fills every label in the list with the
+ * matching option's text, or blanks the label when that option does not exist. Options beyond
+ * the last label are not shown. Find rebuilds the
  * label list from every direct child and adds a label where one is missing.
  */
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
             gameObject.SetActive(petItemInfo != null);
 
             int optionCount = petItemInfo != null ? petItemInfo.SkillOptionList.Count : 0;
-            // Needs at least three labels in petSkillList, and options past the third are not
-            // shown; with two options, the third label is cleared.
-            petSkillList[0].text = (0 < optionCount) ? petItemInfo.SkillOptionList[0].GetTextOption(false) : string.Empty;
-            petSkillList[1].text = (1 < optionCount) ? petItemInfo.SkillOptionList[1].GetTextOption(false) : string.Empty;
-            petSkillList[2].text = (2 < optionCount) ? petItemInfo.SkillOptionList[2].GetTextOption(false) : string.Empty;
+            // The number of labels decides how many options are shown; labels without a matching
+            // option are cleared so that no text of the previous pet remains.
+            for (int i = 0; i < petSkillList.Count; i++)
+            {
+                petSkillList[i].text = (i < optionCount) ? petItemInfo.SkillOptionList[i].GetTextOption(false) : string.Empty;
+            }
         }
 
         /// <summary>
